The Goertzel transform always rounds a requested frequency to the nearest whole bin. On a short signal, closely spaced frequencies therefore collapse into the same evaluation. The dominant-frequency search cannot tell them apart, and it reports a frequency that was never actually evaluated.

Callers should be able to choose, when constructing the transform with a window or later on the same instance, to have each frequency evaluated exactly where it was requested. Where a requested frequency falls on a bin, both ways should agree in magnitude and phase. Rounding stays the default, and existing callers must get the same results as today.

The heart of the matter is `Initialize`. It takes the sample count, forms `_N * targetFreq/samplingRate`, adds a half and casts to `int`. Everything after that, `omega` and then `_sin`, `_cos` and `_coeff`, is derived from the integer `k`. Whatever frequency the caller asked for, the transform runs at a multiple of the sampling rate divided by the number of samples. The fractional position is discarded before any trigonometry happens.

The comment in that method already carries a good example. With 32 samples, a target of 1.2 and a rate of 10, the position is 3.84, `k` becomes 4 and `omega` is pi/4, which is the angle for 1.25 and not for 1.2. A target of 1.3 sits at 4.16, which also becomes 4. So 1.2 and 1.3 produce the same `omega`, the same coefficients and the same result. A caller listing both gets one measurement twice.

That hurts most in `DominantFrequencyAmplitude`, whose purpose is to pick a winner from a list. The comment beside `f = frequencies[index]` admits that the returned frequency is the requested one and not the bin that was evaluated. When several entries share a bin their magnitudes are equal, so the winner depends only on how `MathUtil.Max` breaks ties, which is probably by position. The answer looks finer than the evaluation behind it.

Nothing in the algorithm demands an integer. The recurrence works for any real `omega`; the whole-bin requirement only makes the final phase come out neatly. Taking a finer view is therefore a matter of keeping the fraction and accounting for that phase, with no need for a different transform or for padding the data with zeros. Padding would narrow the rounding step but never remove it, and it would cost more samples per frequency.

I do not want to drop the rounding outright. `RunningGoertzelDFT` builds this class with `WindowingType.None`, asks it for a dominant frequency and also calls `Compute` directly, scaling the magnitude itself. Silently moving its evaluation point would change its numbers. So the behaviour becomes a choice with two named values, `NearestBin` and `Exact`, and rounding stays the default. `NearestBin` is the first enum member, so a `_matching` field that no constructor assigns already means rounding.

An enum reads better to me than a boolean here. The class already takes its window as an enum argument, and a bare `true` after the window type would say nothing at the call site. The three constructors that take a window type each gain a counterpart that also takes the matching. The two-argument forms delegate to those with `NearestBin`, so their signatures remain and current call sites still compile. A `Matching` property covers callers who want to switch on a live instance.

In `Initialize` I keep the position as a double called `bin` and apply the half-up cast only for `NearestBin`. The cast yields the same integer as before, since the expression is evaluated in the same order, and it then enters the `omega` formula as the same double. The default path therefore keeps its arithmetic. For `Exact`, the target 1.2 gives an `omega` of about 0.754 and 1.3 gives about 0.817, so the two entries finally differ.

The phase needs care. The last two states combine into the transform advanced by `omega` times N minus one. On a whole bin, `omega` times N is a multiple of a full turn, so the returned value is the transform turned back by a single `omega`. Off a bin the extra turn no longer vanishes, and returning the raw combination would give a phase that drifts with the fractional position. Multiplying by the conjugate of that turn restores the same convention in both modes.

I could go further and remove the leftover single `omega` as well, which would give the textbook phase reference at the first sample. That would make `Exact` disagree with `NearestBin` on frequencies that lie on a bin, or force me to alter the default result. Agreement between the modes matters more, so I keep the existing reference and state it in the documentation of `Compute`. Magnitudes are unaffected either way, because the correction is a pure rotation.

A small case shows it. Take four samples 1, 0, 0, 0 with no window, a rate of 4 and a target of 0.5. The position is 0.5, which today rounds up to bin 1, and the result is approximately (0, -1). With exact matching `omega` is pi/4 and the raw combination is about (-0.707, 0.707). The leftover fraction is half a turn, so the correction flips the sign and gives about (0.707, -0.707). That is the impulse's transform of 1 turned back by pi/4, just as today's answer is 1 turned back by pi/2.

I take the sine and cosine of only the fractional distance from `System.Math.Round(bin)`, not of the whole accumulated angle. Whole turns contribute nothing, and removing them first keeps the argument small for long signals. It also means that a position computed as an exact integer gives a cosine of 1 and a sine of 0, so on-bin targets match without a stray rounding residue. The choice of direction at a half is irrelevant, since half a turn either way is the same rotation.

For the search, consider a unit sinusoid at 1.3 in those 32 samples with no window. Rounding reads both 1.2 and 1.3 at 1.25 and sees roughly 0.96 for each. Exact matching sees about 1 at 1.3 and about 0.84 at 1.2, leaving aside a small contribution from the negative-frequency image of a real signal. The peak is now distinguishable and the reported frequency is the one measured. It does not sharpen the resolution, though: two tones closer than about a bin still overlap, and the enum's documentation should say so.

Switching the property needs no recalculation. The window weights depend on the sample count and the window shape, not on frequency, and `Compute` calls `Initialize` every time, so a new setting takes effect on the next evaluation. The empty and single-sample cases still return zero, because that check comes after `Initialize` and before any state is used. The NaN angles an empty signal can produce never reach a caller.

Tests should pin the default first: for real data, the two-argument constructors and an explicit `NearestBin` must return identical values, with 1.2 and 1.3 still equal in the 32-sample case. Then, under `Exact`, compare `Compute` with a directly summed transform turned back by `omega`, checking both parts and not only the magnitude. A target such as 1.25 should agree between modes within a tight tolerance. Finally, a sinusoid at 1.3 should be picked over 1.2 regardless of the order of the list, and flipping `Matching` on one instance should change its next result.

@@ -6,8 +6,24 @@
 namespace FenleLio.Math
 {
     /// <summary>
+    /// Selects where on the frequency axis a Goertzel transform evaluates a requested frequency
+    /// </summary>
+    public enum FrequencyMatching
+    {
+        /// <summary>
+        /// The requested frequency is rounded to the nearest whole DFT bin, a multiple of the sampling rate divided by the number of samples.
+        /// </summary>
+        NearestBin,
+        /// <summary>
+        /// The requested frequency is evaluated as given, also when it lies between two bins.  This places the evaluation more finely,
+        /// but does not separate tones that are closer together than about one bin.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// Performs Goertzel discrete fourier transforms.  More efficient than traditional DFT when only a small number of frequencies are evaluated,
-    /// less efficient otherwise.
+    /// less efficient otherwise.  Frequencies are rounded to the nearest DFT bin unless exact matching is selected.
     /// </summary>
     public class GoertzelFFT : IDominantAmplitude
     {
@@ -23,11 +39,23 @@
         /// Window shape in the time domain
         /// </summary>
         private WindowingType _windowType;
+        /// <summary>
+        /// Placement of requested frequencies relative to the DFT bins
+        /// </summary>
+        private FrequencyMatching _matching;
 
         private int _N;
         private double _sin;
         private double _cos;
         private double _coeff;
+        /// <summary>
+        /// Cosine of the phase left over at the end of the data.  Only used for exact matching.
+        /// </summary>
+        private double _phaseCos;
+        /// <summary>
+        /// Sine of the phase left over at the end of the data.  Only used for exact matching.
+        /// </summary>
+        private double _phaseSin;
 
         /// <summary>
         /// Empty constructor
@@ -94,7 +122,19 @@
         /// <param name="data">Data on which FFT algorithm frequency domain operations are performed.  Data is internally copied.</param>
         /// <param name="type">Window shape in time domain.</param>
         public GoertzelFFT(IList<Complex> data, WindowingType type)
-        {
+            : this(data, type, FrequencyMatching.NearestBin)
+        {
+        }
+
+        /// <summary>
+        /// Constructor specifying data over which to apply and the placement of requested frequencies
+        /// </summary>
+        /// <param name="data">Data on which FFT algorithm frequency domain operations are performed.  Data is internally copied.</param>
+        /// <param name="type">Window shape in time domain.</param>
+        /// <param name="matching">Whether frequencies are rounded to the nearest bin or evaluated exactly.</param>
+        public GoertzelFFT(IList<Complex> data, WindowingType type, FrequencyMatching matching)
+        {
+            _matching = matching;
             _data = new List<Complex>();
             foreach (Complex c in data)
             {
@@ -110,7 +150,19 @@
         /// <param name="data">Data on which FFT algorithm frequency domain operations are performed.  Data is internally copied.</param>
         /// <param name="type">Window shape in time domain.</param>
         public GoertzelFFT(ISequence<Complex,double> data, WindowingType type)
-        {
+            : this(data, type, FrequencyMatching.NearestBin)
+        {
+        }
+
+        /// <summary>
+        /// Constructor specifying complex-valued data over which to apply and the placement of requested frequencies
+        /// </summary>
+        /// <param name="data">Data on which FFT algorithm frequency domain operations are performed.  Data is internally copied.</param>
+        /// <param name="type">Window shape in time domain.</param>
+        /// <param name="matching">Whether frequencies are rounded to the nearest bin or evaluated exactly.</param>
+        public GoertzelFFT(ISequence<Complex,double> data, WindowingType type, FrequencyMatching matching)
+        {
+            _matching = matching;
             _data = new List<Complex>();
             foreach (Complex c in data)
             {
@@ -126,7 +178,19 @@
         /// <param name="data">Data on which FFT algorithm frequency domain operations are performed.  Data is internally copied.</param>
         /// <param name="type">Window shape in time domain.</param>
         public GoertzelFFT(ISequence<double,double> data, WindowingType type)
-        {
+            : this(data, type, FrequencyMatching.NearestBin)
+        {
+        }
+
+        /// <summary>
+        /// Constructor specifying data over which to apply and the placement of requested frequencies
+        /// </summary>
+        /// <param name="data">Data on which FFT algorithm frequency domain operations are performed.  Data is internally copied.</param>
+        /// <param name="type">Window shape in time domain.</param>
+        /// <param name="matching">Whether frequencies are rounded to the nearest bin or evaluated exactly.</param>
+        public GoertzelFFT(ISequence<double,double> data, WindowingType type, FrequencyMatching matching)
+        {
+            _matching = matching;
             _data = new List<Complex>();
             foreach (double c in data)
             {
@@ -142,10 +206,24 @@
         private void Initialize(double targetFreq, double samplingRate)
         {
             _N = _data.Count;
-            // The target is rounded to the nearest whole bin. targetFreq and samplingRate must use
-            // the same units. Example: N = 32, target 1.2 and rate 10 give k = 4, so omega = pi/4.
-            int k = (int)(.5 + _N * targetFreq/samplingRate);
-            double omega = 2*System.Math.PI * k / (double)_N;
+            // Position of the target on the bin axis. targetFreq and samplingRate must use the same
+            // units. Example: N = 32, target 1.2 and rate 10 give 3.84.
+            double bin = _N * targetFreq/samplingRate;
+            if (_matching == FrequencyMatching.NearestBin)
+            {
+                // The target is rounded to the nearest whole bin. The example becomes 4, so
+                // omega = pi/4.
+                bin = (int)(.5 + bin);
+            }
+            else
+            {
+                // Between bins the data does not span a whole number of turns. Only the fraction
+                // of a turn matters, and it is zero when the target lies on a bin.
+                double phase = 2*System.Math.PI * (bin - System.Math.Round(bin));
+                _phaseCos = System.Math.Cos(phase);
+                _phaseSin = System.Math.Sin(phase);
+            }
+            double omega = 2*System.Math.PI * bin / (double)_N;
             _sin = System.Math.Sin(omega);
             _cos = System.Math.Cos(omega);
             _coeff = 2.0 * _cos;
@@ -190,6 +268,12 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the transform of the windowed data at a single frequency.  The phase of the result is that of the transform
+        /// turned back by the angle between two samples at the evaluated frequency, for both kinds of frequency matching.
+        /// </summary>
+        /// <param name="targetFreq">Frequency to evaluate.  It is rounded to the nearest bin unless exact matching is selected.</param>
+        /// <param name="samplingRate">Sampling rate of the data, in the same units as the target frequency</param>
         public Complex Compute(double targetFreq, double samplingRate)
         {
             Initialize(targetFreq, samplingRate);
@@ -211,8 +295,17 @@
                 q1 = q0;
             }
 
-            // Real and imaginary parts of the DFT bin are built from the last two states.
-            return new Complex(q1-q2*_cos,q2*_sin);
+            // Real and imaginary parts of the transform are built from the last two states.
+            double re = q1-q2*_cos;
+            double im = q2*_sin;
+            if (_matching == FrequencyMatching.NearestBin)
+            {
+                return new Complex(re,im);
+            }
+
+            // Between bins the states carry an extra phase. Turning it back keeps the same phase
+            // reference as on a bin and leaves the magnitude alone.
+            return new Complex(re*_phaseCos+im*_phaseSin,im*_phaseCos-re*_phaseSin);
         }
 
         /// <summary>
@@ -254,9 +347,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether requested frequencies are rounded to the nearest bin or evaluated exactly.  A change applies from the next evaluation on.
+        /// </summary>
+        public FrequencyMatching Matching
+        {
+            get
+            {
+                return _matching;
+            }
+            set
+            {
+                // The window weights do not depend on frequency, so nothing is recomputed here.
+                _matching = value;
+            }
+        }
+
+        /// <summary>
         /// Determines the dominant frequency and amplitude of a signal over a set of specified frequencies
         /// </summary>
-        /// <param name="frequencies">Frequencies to evaluate</param>
+        /// <param name="frequencies">Frequencies to evaluate.  Unless exact matching is selected, frequencies that round to the same bin
+        /// give the same magnitude.</param>
         /// <param name="fs">frequency in Hz at which the signal was sampld</param>
         /// <param name="a">dominant magnitude in the specified range of frequencies</param>
         /// <param name="f">frequency with maximum magnitude in the specific range of frequencies</param>
@@ -275,8 +385,8 @@
             }
             int index = -1;
             a = MathUtil.Max(evals, out index);
-            // The frequency returned is the requested one, not the rounded bin that Compute
-            // actually evaluated.
+            // The frequency returned is the requested one. With exact matching that is also the
+            // frequency Compute evaluated; otherwise Compute evaluated the nearest bin.
             f = frequencies[index];
         }
 
